The printed card receipt cannot show a member's points correctly. The line for points used is always blank, the points earned always equal the amount spent, and the expiry date is always two years after activation, so an older card shows a date that has already passed. Shops with other point rules hand out misleading receipts. A caller should be able to supply, each on its own, the points earned, the points used and the expiry date, both when only setting the print text and when running the full print sequence. Existing calls must keep printing what they print today.

The receipt text is built in SendData by appending one row after another, and three of the points rows are not really driven by the caller. The row for this sale's points formats amount a second time, the row for points used is a label followed straight by a line break, and the expiry row is ActivationDate.AddYears(2). Only the accumulated total, sumPoints, comes in as a points figure of its own.

The blank row is the most obvious gap. The label 积分使用 promises a number and there is no parameter that could carry one, so a member who has just redeemed points gets a receipt with an empty space where that should be recorded. This is not a formatting slip that I can mend inside the method: the figure never reaches it.

The expiry row is the more harmful one, because it prints something definite and possibly wrong. It counts from activation, not from the sale. Take a card activated on 2010-05-20 and used in 2013: the row reads 2012-05-20, a date already gone, next to an accumulated total that suggests the points are still good. Whether points really lapse on a fixed date, roll over each year or follow some other rule is a matter for the shop, and this class has no way to know it.

The earned row assumes one point per currency unit. A sale of 100 prints 100 points, whether the shop gives half a point per unit, doubles points on some days or gives none on discounted goods. Again the caller probably has the right number and has nowhere to put it.

So the need is for three extra values, each optional. I put them in a small class, ReceiptPoints, with the nullable properties Earned, Used and ExpiryDate, and add an overload of SendData and one of ClearAndSendData that take it as a last argument. Both methods need it. ClearAndSendData is the one that runs the whole sequence of clearing, setting text and printing, so an option on SendData alone would force callers to repeat that sequence themselves.

I consider simply adding three more parameters. The signature already ends in three decimals in a row, amount, balance and sumPoints, and two further decimals after them would make it very easy to swap earned and used without the compiler noticing. Named properties avoid that, and they let a caller set only the one value it knows. I also consider a number of valid years in place of a date, but that would still count from activation and would not express a year-end expiry, so a plain date is both simpler and more general.

The six-argument methods have to stay. The receiving order form in the UI calls ClearAndSendData with exactly six arguments, and that call must compile and print as it does now. I keep both old signatures and have them call the new overloads with null for the points. There is then one place that builds the text and one that runs the print sequence, and the two forms cannot drift apart. The overloads differ in the number of arguments, so passing a literal null as the seventh is not ambiguous.

Null has to mean today's behaviour at two levels: no object at all, and an object with some properties unset. Three small private helpers settle this, one per row. GetEarnedPoints falls back to amount, GetUsedPointsText falls back to an empty string, and GetPointsExpiry falls back to activation plus PointsValidYears, a constant of 2 that gives the figure a name. Each helper looks only at its own property, so supplying an expiry date does not disturb the other two rows.

With concrete values, take an activation date of 2010-05-20, an amount of 100 and a total of 350. The present lines give 本次积分：100, then 积分使用： with nothing after it, then 累计积分：350, and 2012-05-20 under the expiry label. The same call through the six-argument method gives exactly those rows afterwards, since every helper takes its fallback and the empty string adds nothing between the label and the line break.

Now add points with Earned 50, Used 200 and ExpiryDate 2014-12-31. The rows become 本次积分：50, 积分使用：200, 累计积分：350, and 2014-12-31 under the expiry label. The total is still whatever the caller passes. I do not subtract Used or add Earned, because I cannot tell whether sumPoints already includes this sale, and doing arithmetic on it here could count the sale twice. The property comments say so, to keep a caller from expecting otherwise.

Zero deserves care, because it is different from not given. A caller that sets Used to 0 is saying that no points were redeemed, and the row should print 0; a caller that leaves it unset keeps the blank. The same holds for Earned: 0 must print 0 and not fall back to the amount. That is why the properties are nullable and the helpers test HasValue instead of comparing with zero. I do not reject negative values either, since a return may sensibly take points back, and the amount is not checked in this way today.

The layout stays as it is. The used figure goes on the row that already carries its label, in the same g0 format as the other points, so no row is added to the card and the rows below keep their positions. The one thing to try on a real device is a long figure after that label, since I am only assuming that the printable width is enough; the earned row has a label of the same length and already carries a number, so it probably is.

Some comments need to follow. The one at the top of SendData says that the expiry is the activation date moved two years, which becomes only the default, so it has to say that supplied values win. The description at the head of the file gains a short passage on the optional figures. The remark in ClearAndSendData that none of the three steps opens the port still holds, and it moves with the steps into the new overload; a caller of either form must still open the port first.

A test can work on the string that SendData returns, though the native library has to be present or replaced for the call to go through. It should pin that the six-argument call and the seven-argument call with null give the same points rows, that each property alone changes only its own row, and that a Used or Earned of 0 prints 0. A leap-day activation such as 2012-02-29 is a good check of the fallback: AddYears gives 2014-02-28 both now and afterwards. The print time row uses the current clock, so the comparison should leave that last row out.

@@ -5,6 +5,9 @@
  * and DischargeCardWithOpen open the port themselves; the other operations act on whatever port
  * state exists. ReadCard and DischargeCardWithOpen close the port afterwards, while WriteDate
  * leaves it open. Status results follow the modem wrapper: an empty string means success.
+ * The print text carries points lines for the sale. Callers may pass a ReceiptPoints with the
+ * points earned, the points used and the expiry date; whatever is left out falls back to the
+ * amount spent, an empty entry and two years after activation.
  */
 using System;
 using System.Text;
@@ -17,6 +20,11 @@
         private int _ComId;
 
         /// <summary>
+        /// 未指定积分有效期时，自开卡日期起的有效年数
+        /// </summary>
+        private const int PointsValidYears = 2;
+
+        /// <summary>
         /// Read writes its text into the StringBuilder, whose capacity sets the buffer size it
         /// receives.
         /// </summary>
@@ -92,10 +100,28 @@
         /// </summary>
         public string SendData(string cardNumber, string CustomerName, DateTime ActivationDate, decimal amount, decimal balance, decimal sumPoints)
         {
+            // No points details: every points line uses its default.
+            return SendData(cardNumber, CustomerName, ActivationDate, amount, balance, sumPoints, null);
+        }
+
+        /// <summary>
+        /// 设置打印数据，可指定本次积分、积分使用和积分有效期
+        /// </summary>
+        /// <param name="cardNumber">会员卡号</param>
+        /// <param name="CustomerName">会员姓名</param>
+        /// <param name="ActivationDate">开卡时间</param>
+        /// <param name="amount">本次消费</param>
+        /// <param name="balance">会员卡余额</param>
+        /// <param name="sumPoints">累计积分，按传入值打印</param>
+        /// <param name="points">积分明细，可为 null</param>
+        /// <returns>打印内容</returns>
+        public string SendData(string cardNumber, string CustomerName, DateTime ActivationDate, decimal amount, decimal balance, decimal sumPoints, ReceiptPoints points)
+        {
             // Builds the multi-line receipt text. Amount and balance use C2, which is the current
-            // culture's currency format with two decimals. The points lines use g0. The expiry
-            // line is the activation date moved forward two years with AddYears. The text is
-            // passed to SettingPrintChar and also returned to the caller.
+            // culture's currency format with two decimals. The points lines use g0. Earned points,
+            // used points and the expiry date come from points where it supplies them, otherwise
+            // from the defaults in the helpers below. The text is passed to SettingPrintChar and
+            // also returned to the caller.
             int Status = 0;
             int len = 0;
             int WaitTime = 5600;
@@ -106,17 +132,54 @@
             data += " 开卡时间：" + ActivationDate.ToString("yyyy-MM-dd") + "\n";
             data += " 本次消费：" + amount.ToString("C2") + "\n";
             data += " 会员卡余额：" + balance.ToString("C2") + "\n";
-            data += " 本次积分：" + amount.ToString("g0") + "\n";
-            data += " 积分使用：\n";
+            data += " 本次积分：" + GetEarnedPoints(amount, points).ToString("g0") + "\n";
+            data += " 积分使用：" + GetUsedPointsText(points) + "\n";
             data += " 累计积分：" + sumPoints.ToString("g0") + "\n";
             data += " 积分有效期至：\n";
-            data += " " + ActivationDate.AddYears(2).ToString("yyyy-MM-dd") + "\n";
+            data += " " + GetPointsExpiry(ActivationDate, points).ToString("yyyy-MM-dd") + "\n";
             data += " 打印时间：\n";
             data += " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // The 0 and 10 arguments differ from the 0 and 50 that CleanBufferData passes to the
             // same call with an empty string.
             int iResult = LinkToPCDLL.API.clsLinkToPCBDll_API.SettingPrintChar(Status, 0, 10, data, ref len, WaitTime);
             return data;
+        }
+
+        /// <summary>
+        /// 本次积分，未指定时等于本次消费
+        /// </summary>
+        private static decimal GetEarnedPoints(decimal amount, ReceiptPoints points)
+        {
+            // A supplied zero is a real value and is printed as such.
+            if (points != null && points.Earned.HasValue)
+            {
+                return points.Earned.Value;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 积分使用，未指定时留空
+        /// </summary>
+        private static string GetUsedPointsText(ReceiptPoints points)
+        {
+            if (points != null && points.Used.HasValue)
+            {
+                return points.Used.Value.ToString("g0");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 积分有效期，未指定时按开卡日期推算
+        /// </summary>
+        private static DateTime GetPointsExpiry(DateTime ActivationDate, ReceiptPoints points)
+        {
+            if (points != null && points.ExpiryDate.HasValue)
+            {
+                return points.ExpiryDate.Value;
+            }
+            return ActivationDate.AddYears(PointsValidYears);
         }
 
         public string CleanBufferData()
@@ -307,11 +370,47 @@
         }
         public void ClearAndSendData(string cardNumber, string CustomerName, DateTime ActivationDate, decimal amount, decimal balance, decimal sumPoints)
         {
+            ClearAndSendData(cardNumber, CustomerName, ActivationDate, amount, balance, sumPoints, null);
+        }
+
+        /// <summary>
+        /// 清除缓冲区、设置打印数据并打印，可指定积分明细
+        /// </summary>
+        /// <param name="cardNumber">会员卡号</param>
+        /// <param name="CustomerName">会员姓名</param>
+        /// <param name="ActivationDate">开卡时间</param>
+        /// <param name="amount">本次消费</param>
+        /// <param name="balance">会员卡余额</param>
+        /// <param name="sumPoints">累计积分，按传入值打印</param>
+        /// <param name="points">积分明细，可为 null</param>
+        public void ClearAndSendData(string cardNumber, string CustomerName, DateTime ActivationDate, decimal amount, decimal balance, decimal sumPoints, ReceiptPoints points)
+        {
             // The buffer is cleared before the text is set, and the text is set before the
             // erase-print-eject call. None of the three opens the port.
             ClrBuffer();
-            SendData(cardNumber, CustomerName, ActivationDate, amount, balance, sumPoints);
+            SendData(cardNumber, CustomerName, ActivationDate, amount, balance, sumPoints, points);
             ErasePrintDischarge();
         }
+    }
+
+    /// <summary>
+    /// 打印用积分明细，每一项都可单独指定，为 null 时使用默认值
+    /// </summary>
+    public class ReceiptPoints
+    {
+        /// <summary>
+        /// 本次积分，为 null 时等于本次消费
+        /// </summary>
+        public decimal? Earned { get; set; }
+
+        /// <summary>
+        /// 积分使用，为 null 时留空；不会从累计积分中扣除
+        /// </summary>
+        public decimal? Used { get; set; }
+
+        /// <summary>
+        /// 积分有效期，为 null 时为开卡日期后两年
+        /// </summary>
+        public DateTime? ExpiryDate { get; set; }
     }
 }
